The media stream requirements class sets its starting values in one long constructor, well away from the properties they belong to. Reading a property such as `SimulcastDraftVersion` or `LocalBandwidth` does not tell you what it holds until a caller sets it, and anyone adding a policy has to remember a second place to update. Each of these defaults should be readable where its property is declared, and stated only once. This is a readability clean-up only: every default keeps its present value, and creating the requirements without arguments and then setting properties must work as it does today.

The constructor of `MediaStreamMediaDescriptionRequirements` does one thing: it assigns twenty-three constants to twenty-three auto-properties. It takes no argument, makes no decision and calls no method of its own. The properties are plain `{ get; set; }` declarations further down, and nothing on them hints that a value other than the type's default is already in place. So the knowledge about one property is split over two spots, and the constructor is a list to be matched by eye against the declarations.

The cost is highest where the value is not obvious. `SimulcastDraftVersion` is an `int`, so its bare declaration suggests zero, yet a fresh object holds 3. `MultiplexingSupported` is a `bool` that looks false and starts true. `LocalBandwidth` at least mentions -1 in its summary, but the summary does not say that -1 is the starting value. The reader has to know to look in the constructor.

It is also easy to get wrong when the class grows. The feedback and header extension properties come in families, and a new one needs a declaration plus a matching assignment. If the assignment is forgotten, everything compiles and the property quietly takes whichever enum member has the value zero. That may or may not be `Disabled`, or `Unset` for a direction. Nothing at the declaration would show the omission.

The clearer form is an initializer on the auto-property itself, so that `RembPolicy` reads as a declaration with `= RembPolicy.Disabled` at the end. The class already does this for its one field with a non-null start, `_Formats`, which is given an empty array at its declaration. Doing the same for the properties makes the class consistent, and a family member without a default then stands out beside its neighbours.

I considered keeping the constructor and grouping it with comments, or adding the defaults to the summaries. Both leave two places to keep in step, and a comment can drift away from the code without anyone noticing. Splitting the constructor into helper methods for feedback and extension policies would only move the same list around. Since no assignment depends on another or on any input, nothing needs a constructor body at all.

Once every assignment has moved, the constructor is empty and I drop it. The class is not abstract, so the compiler supplies a public parameterless constructor in its place. `MediaStream` creates the object with `new MediaStreamMediaDescriptionRequirements<TFormat>()` and then sets properties one after another, and that keeps compiling and behaving the same. A derived class, if there is one, can still chain to the parameterless constructor implicitly.

One difference in order deserves thought. Property initializers run before the base class constructor, whereas a constructor body runs after it. The values here are all constants or enum members, so they cannot observe anything the base has or has not done. The only way the order could matter is if the constructor of `MediaDescriptionRequirements` reached down into these properties, which is unlikely for members declared in this class, but it is a quick thing to check.

Many of the enum properties share their name with their type, as in `public NackPolicy NackPolicy`. An initializer may not refer to instance members, so `NackPolicy.Disabled` might look suspicious at first. C# resolves this case deliberately: when a member's name and its type's name coincide, the expression may bind to the type, and `Disabled` is found there. The constructor relies on the same rule today, so no qualification is needed.

I keep the initializers that might look redundant, such as `MediaHeaderExtensionPolicy.Disabled` and `StreamDirection.Unset`. Even if one of those members happens to be zero, leaving it out would tie the default to the numeric layout of an enum defined elsewhere. `MaxReceiveEncodings` and the two encoding arrays beside it get no initializer, because the constructor gives them none either; they stay at zero and null. The manager tests `MaxReceiveEncodings > 0` before applying a limit, so zero must remain the starting value.

Take an object that is created and left alone. Today the constructor runs and `LocalBandwidth` is -1, `Direction` is `SendReceive`, `SimulcastDraftVersion` is 3 and `NackPolicy` is `Disabled`. With the initializers the same four reads give the same four values. Now take a stream with bandwidth adaptation enabled: the caller assigns `MediaHeaderExtensionPolicy.Negotiated` to `AbsoluteSenderTimePolicy` after construction. In both forms the property starts as `Disabled` and ends as `Negotiated`, because the setter is untouched and runs later than either kind of default.

The one outside requirement is the language version. Auto-property initializers need C# 6, so the project's compiler setting still has to be checked if it is pinned to something older. It is purely a compiler feature and asks nothing of the target framework. The attraction of this form is that it adds no import and no new type, so the setting is the only thing to confirm.

A test worth having creates the object and checks every default against a written-out list: the two numbers, the boolean, the stream direction, the simulcast mode, the eight feedback policies, the five extension policies and their five directions. It should hold before and after, which makes it a real guard against a slip while moving the values. A second, smaller check that a value assigned after construction is the one read back would pin down the way callers use the class.

@@ -7,32 +7,6 @@
 		where TFormat : MediaFormat<TFormat> {
 		private TFormat[] _Formats = new TFormat[0];
 		private TransportAddress _LikelySecondaryTransportAddress;
-
-		public MediaStreamMediaDescriptionRequirements() {
-			Direction = StreamDirection.SendReceive;
-			LocalBandwidth = -1;
-			MultiplexingSupported = true;
-			SimulcastMode = SimulcastMode.Disabled;
-			SimulcastDraftVersion = 3;
-			RembPolicy = RembPolicy.Disabled;
-			NackPolicy = NackPolicy.Disabled;
-			NackPliPolicy = NackPliPolicy.Disabled;
-			CcmFirPolicy = CcmFirPolicy.Disabled;
-			CcmLrrPolicy = CcmLrrPolicy.Disabled;
-			CcmTmmbrPolicy = CcmTmmbrPolicy.Disabled;
-			CcmTmmbnPolicy = CcmTmmbnPolicy.Disabled;
-			RedFecPolicy = RedFecPolicy.Disabled;
-			AbsoluteSenderTimePolicy = MediaHeaderExtensionPolicy.Disabled;
-			TransportWideCCPolicy = MediaHeaderExtensionPolicy.Disabled;
-			SdesMidPolicy = MediaHeaderExtensionPolicy.Disabled;
-			SdesRtpStreamIdPolicy = MediaHeaderExtensionPolicy.Disabled;
-			SdesRepairedRtpStreamIdPolicy = MediaHeaderExtensionPolicy.Disabled;
-			AbsoluteSenderTimeLocalDirection = StreamDirection.Unset;
-			RtpTransportWideCCLocalDirection = StreamDirection.Unset;
-			SdesMidLocalDirection = StreamDirection.Unset;
-			SdesRtpStreamIdLocalDirection = StreamDirection.Unset;
-			SdesRepairedRtpStreamIdLocalDirection = StreamDirection.Unset;
-		}
 
 		/// <summary>
 		/// The formats to offer or answer, each with its registered payload type.
@@ -45,12 +19,12 @@
 		/// <summary>
 		/// The local direction.
 		/// </summary>
-		public StreamDirection Direction { get; set; }
+		public StreamDirection Direction { get; set; } = StreamDirection.SendReceive;
 
 		/// <summary>
 		/// The local bandwidth in kbps, or -1.
 		/// </summary>
-		public int LocalBandwidth { get; set; }
+		public int LocalBandwidth { get; set; } = -1;
 
 		/// <summary>
 		/// Whether the stream is muted locally.
@@ -60,7 +34,7 @@
 		/// <summary>
 		/// Whether RTP and RTCP may share one transport.
 		/// </summary>
-		public bool MultiplexingSupported { get; set; }
+		public bool MultiplexingSupported { get; set; } = true;
 
 		/// <summary>
 		/// The canonical name (CNAME) written to the SSRC attributes.
@@ -93,27 +67,27 @@
 		public EncodingInfo[] SendEncodings { get; set; }
 		public EncodingInfo[] ReceiveEncodings { get; set; }
 		public int MaxReceiveEncodings { get; set; }
-		public SimulcastMode SimulcastMode { get; set; }
-		public int SimulcastDraftVersion { get; set; }
+		public SimulcastMode SimulcastMode { get; set; } = SimulcastMode.Disabled;
+		public int SimulcastDraftVersion { get; set; } = 3;
 
-		public RembPolicy RembPolicy { get; set; }
-		public NackPolicy NackPolicy { get; set; }
-		public NackPliPolicy NackPliPolicy { get; set; }
-		public CcmFirPolicy CcmFirPolicy { get; set; }
-		public CcmLrrPolicy CcmLrrPolicy { get; set; }
-		public CcmTmmbrPolicy CcmTmmbrPolicy { get; set; }
-		public CcmTmmbnPolicy CcmTmmbnPolicy { get; set; }
-		public RedFecPolicy RedFecPolicy { get; set; }
+		public RembPolicy RembPolicy { get; set; } = RembPolicy.Disabled;
+		public NackPolicy NackPolicy { get; set; } = NackPolicy.Disabled;
+		public NackPliPolicy NackPliPolicy { get; set; } = NackPliPolicy.Disabled;
+		public CcmFirPolicy CcmFirPolicy { get; set; } = CcmFirPolicy.Disabled;
+		public CcmLrrPolicy CcmLrrPolicy { get; set; } = CcmLrrPolicy.Disabled;
+		public CcmTmmbrPolicy CcmTmmbrPolicy { get; set; } = CcmTmmbrPolicy.Disabled;
+		public CcmTmmbnPolicy CcmTmmbnPolicy { get; set; } = CcmTmmbnPolicy.Disabled;
+		public RedFecPolicy RedFecPolicy { get; set; } = RedFecPolicy.Disabled;
 
-		public MediaHeaderExtensionPolicy AbsoluteSenderTimePolicy { get; set; }
-		public StreamDirection AbsoluteSenderTimeLocalDirection { get; set; }
-		public MediaHeaderExtensionPolicy TransportWideCCPolicy { get; set; }
-		public StreamDirection RtpTransportWideCCLocalDirection { get; set; }
-		public MediaHeaderExtensionPolicy SdesMidPolicy { get; set; }
-		public StreamDirection SdesMidLocalDirection { get; set; }
-		public MediaHeaderExtensionPolicy SdesRtpStreamIdPolicy { get; set; }
-		public StreamDirection SdesRtpStreamIdLocalDirection { get; set; }
-		public MediaHeaderExtensionPolicy SdesRepairedRtpStreamIdPolicy { get; set; }
-		public StreamDirection SdesRepairedRtpStreamIdLocalDirection { get; set; }
+		public MediaHeaderExtensionPolicy AbsoluteSenderTimePolicy { get; set; } = MediaHeaderExtensionPolicy.Disabled;
+		public StreamDirection AbsoluteSenderTimeLocalDirection { get; set; } = StreamDirection.Unset;
+		public MediaHeaderExtensionPolicy TransportWideCCPolicy { get; set; } = MediaHeaderExtensionPolicy.Disabled;
+		public StreamDirection RtpTransportWideCCLocalDirection { get; set; } = StreamDirection.Unset;
+		public MediaHeaderExtensionPolicy SdesMidPolicy { get; set; } = MediaHeaderExtensionPolicy.Disabled;
+		public StreamDirection SdesMidLocalDirection { get; set; } = StreamDirection.Unset;
+		public MediaHeaderExtensionPolicy SdesRtpStreamIdPolicy { get; set; } = MediaHeaderExtensionPolicy.Disabled;
+		public StreamDirection SdesRtpStreamIdLocalDirection { get; set; } = StreamDirection.Unset;
+		public MediaHeaderExtensionPolicy SdesRepairedRtpStreamIdPolicy { get; set; } = MediaHeaderExtensionPolicy.Disabled;
+		public StreamDirection SdesRepairedRtpStreamIdLocalDirection { get; set; } = StreamDirection.Unset;
 	}
 }
